Opening a repository read-only still tries to change it. The constructor creates missing directories, deletes whatever is left in the temporary folder, and sets up a brand new repository when the main root cannot be loaded. Leftover temporary content can therefore stop a read-only repository from opening at all. Creating items also lacks the up-front refusal that adding notes, copying and creating folders already give.

A read-only open should leave disk and database alone and report a repository it cannot load. Item creation should be refused with the usual read-only error. Writable repositories must behave as they do today.

The field comment on `readOnlyMode` promises that no changes can be made to the repository once it is true. `addNote`, `copy` and `createFolder` honour that by throwing `ERR_REPO_REPO_IS_READONLY` before they do anything else. The constructor does not hold itself to the same rule, and neither do `createItems` and the short `createItem` overload, so the promise is only partly kept.

The constructor has three steps that write regardless of `isReadOnly`. It calls `mkdirs` on the location if it is absent, and on the binaries directory every time. It deletes everything found under `temporaryRoot`. And when a `StoreException` arrives while `root` is still null, it calls `createRepository`. All three make sense for a writable open, and none of them asks which kind of open this is.

The temporary cleanup is the one most likely to hurt. Suppose a writable session ends with one item and one subfolder left in the temporary folder, and the repository is next opened read-only. Today `hasItems` and `hasSubCollections` are both true, two references are collected, and `deleteObjects` runs against a store that was opened with `readonly=yes`. The store probably refuses that with a `StoreException`. By then `root` is loaded, so the exception handler takes its other branch and the constructor throws. A repository that is perfectly readable fails to open because of leftovers nobody asked to see.

With the new lines, the same read-only open never looks at the temporary folder. The two leftovers stay where they are and the constructor carries on past that step. The next writable open finds them and removes both in a single `deleteObjects` call, exactly as before. The cost is that leftovers can outlive a read-only session, which is the right trade. The comment on the temporary root constant currently says its contents go whenever the repository is opened, so it has to be narrowed to opening for writing.

The second example is a read-only open of a location that does not exist, say `C:\r`. Today the constructor creates `C:\r` and the binaries directory beneath it, then tries the store. If the store throws before the main root is loaded, the handler concludes that this is a brand new repository and tries to create one. A mistyped path opened only for reading can thus leave directories behind. After the change no directory is made, and such a `StoreException` goes back to the caller through `makeRepositoryException`.

That second part is a deliberate difference for callers. A failure before the root is known used to lead to `createRepository` in both modes; now it does so only for a writable open. I want it reported, because a read-only open has nothing to offer if there is no repository to read. I reuse the existing `makeRepositoryException(ex, null, true)` call, so the failure takes the same form as one raised after the root is loaded, and no new message text is needed.

I considered guarding only `deleteObjects`, since that is the call that fails. It would cure the symptom but leave the directory creation and the `createRepository` fallback, which break the same rule for the same reason. I also considered catching and ignoring a cleanup failure. That would hide real store errors on writable opens, where a failed cleanup is reported today, so I prefer to decide by mode before attempting the write.

The cleanup is a long block that collects references from items and from subcollections. Wrapping it in one more condition would push it deeper into an already long constructor, so I move it to a private method, `removeTemporaryLeftovers`, and call that under the mode check. The order of store calls stays the same, and so does the single deletion of all collected references. A `StoreException` from it still reaches the constructor's handler, so a writable open behaves the same when cleanup fails.

For the entry points, the same four-line check is repeated in three methods. Two more methods need it, so I put it in a private `refuseIfReadOnly` and have all five call it. The error key and the repository name passed with it are unchanged, and in the three existing methods the call sits exactly where the check sits now, inside the outer `try` and ahead of any permission or store work. Those callers notice nothing.

`createItems` needs some care about placement. Its body is a single `try` whose `catch` sends every exception through `makeRepositoryException`, whereas the other methods throw the read-only error outside such a handler. If I put the check inside that `try`, the error might reach the caller in a different shape. I therefore make it the first statement, ahead of `Tracer.push`, so the plain user error comes out and there is no trace entry to unwind. The small price is that a refused `createItems` call is not traced. Nesting a second `try` would avoid that, but it would reindent the whole method for very little.

Today a read-only `createItems` goes straight to `store.executeTransaction`, and whatever happens next depends on the transaction and the store. Probably it fails there with a less helpful error. One edge is worth naming: an empty sequence on a read-only repository may currently return an empty result, and from now on it is refused too. `copy` already refuses on mode before it looks at its arguments, so this is consistent.

The short `createItem` overload only forwards to the full one with a null GUID. The full overload may well have its own check, and that still has to be confirmed. Checking here as well does no harm, and it means this public entry point refuses by itself. I place the call inside its `try`, which has only a `finally`, so the exception passes through untouched and the trace is still popped.

The constructor keeps its signature, so the service that builds a `Repository` from an identifier, a location, an owner and the read-only flag needs no change. One thing to verify is how `SQLRepositoryStore` reacts to a binaries directory that does not exist, since a read-only open no longer creates it. On media that cannot be written, `mkdirs` just returns false, so the store must already meet that situation there; an ordinary disk with a missing binaries directory is the new case.

Tests should pin down both modes. A read-only open with leftovers must succeed and leave them in place, and a later writable open must remove them. A read-only open of an absent location must leave no directories behind and must not create a repository, while a writable open of the same location must still do so. On a read-only repository, `addNote`, `copy`, `createFolder`, `createItems` and the short `createItem` should all raise `ERR_REPO_REPO_IS_READONLY`, with the empty sequence included for `createItems`.

@@ -273,14 +273,21 @@
 		private StoreCollectionReference recycleBinRoot = null;
 		private StoreCollectionReference temporaryRoot = null;
 
-		// If this is set to true, you can't make changes to this repository
+		// If this is set to true, you can't make changes to this repository. That includes the
+		// act of opening it: the constructor then creates and deletes nothing.
 		private readonly bool readOnlyMode;
 		private RepositoryIdentifier identifier;
 		private String location;
 		private BoundUser owner;
 		// ********************* END Instance Variables ********************
 
-		/// <summary>Constructor to get localized with a specific store type</summary>
+		/// <summary>
+		/// Constructor to get localized with a specific store type.
+		/// <p>
+		/// A writable open creates whatever is missing and empties the temporary folder. A read-only
+		/// open only reads: a repository that cannot be loaded is reported, not created.
+		/// </p>
+		/// </summary>
 		public Repository(RepositoryIdentifier identifier, String location, BoundUser owner, bool isReadOnly) /*throws com.renvonix.repository.RepositoryException*/
 		{
 			// The copy monitor is created first and unconditionally so that the readonly field is
@@ -294,13 +301,17 @@
 			try
 			{
 				java.io.File tmpFile = new java.io.File(location);
-				if (!tmpFile.exists())
-				{
-					tmpFile.mkdirs();
-				}
-
 				java.io.File binary = new java.io.File(Repository.getBinariesDirectory(tmpFile.getAbsolutePath()));
-				binary.mkdirs();
+				// Only a writable open may create the directories; a read-only open uses what is
+				// already there.
+				if (!isReadOnly)
+				{
+					if (!tmpFile.exists())
+					{
+						tmpFile.mkdirs();
+					}
+					binary.mkdirs();
+				}
 
 				String acc2AuthFile = new java.io.File(tmpFile, "obnofen.adb").getAbsolutePath();
 
@@ -331,39 +342,20 @@
 				recycleBinRoot = this.store.getRepositoryRootCollection(Repository.ROOT_RECYCLEBIN, Repository.FOLDER_TYPE);
 				temporaryRoot = this.store.getRepositoryRootCollection(Repository.ROOT_TEMPORARY, Repository.FOLDER_TYPE);
 
-				// Clean up any items in the temporary directory
-				bool hasItems = this.store.hasItems(temporaryRoot);
-				bool hasSubCollections = this.store.hasSubCollections(temporaryRoot);
-				if (hasItems || hasSubCollections)
-				{
-					SList itemsAndCollectionsToDelete = new SList();
-					StoreCollection collection = this.store.getCollection(temporaryRoot, 1, StoreWhere.ALL, StoreWhere.ALL, StoreWhere.NONE, StoreWhere.NONE, StoreWhere.NONE, StoreWhere.NONE);
-					Sequence elements = collection.getItems();
-					ForwardIterator items = elements.start();
-					while (!items.atEnd())
-					{
-						itemsAndCollectionsToDelete.add(((StoreItem)items.nextElement()).getItemReference());
-					}
-
-					elements = collection.getSubCollections();
-					ForwardIterator subcollections = elements.start();
-					while (!subcollections.atEnd())
-					{
-						//Items within subcollections will automatically be deleted, so it is not necessary to recursively dive it
-						itemsAndCollectionsToDelete.add(((StoreCollection)subcollections.nextElement()).getCollectionReference());
-					}
-
-					// All items and top-level subcollections are deleted in a single call;
-					// deleting a subcollection also removes its contents.
-					this.store.deleteObjects(itemsAndCollectionsToDelete);
+				// Leftovers stay in place during a read-only open; the next writable open removes
+				// them.
+				if (!isReadOnly)
+				{
+					removeTemporaryLeftovers();
 				}
 			}
 			catch (StoreException ex)
 			{
 				// A StoreException raised before the main root is loaded is taken to mean the
-				// database does not exist yet, so a fresh repository is created. A failure after
-				// the root is known is reported to the caller instead.
-				if (root == null)
+				// database does not exist yet, so a writable open creates a fresh repository. A
+				// read-only open may not create one and reports the failure to the caller, as does
+				// any open that fails after the root is known.
+				if (root == null && !isReadOnly)
 				{
 					// This is a brand new repository
 					createRepository();
@@ -372,6 +364,54 @@
 				{
 					throw makeRepositoryException(ex, null, true);
 				}
+			}
+		}
+		// ****************************************************************
+
+		/// <summary>
+		/// Deletes everything that an earlier session left in the temporary folder.
+		/// Must only be called on a writable repository whose temporary root is loaded.
+		/// </summary>
+		private void removeTemporaryLeftovers() /*throws StoreException*/
+		{
+			bool hasItems = store.hasItems(temporaryRoot);
+			bool hasSubCollections = store.hasSubCollections(temporaryRoot);
+			if (!hasItems && !hasSubCollections)
+			{
+				return;
+			}
+
+			SList itemsAndCollectionsToDelete = new SList();
+			StoreCollection collection = store.getCollection(temporaryRoot, 1, StoreWhere.ALL, StoreWhere.ALL, StoreWhere.NONE, StoreWhere.NONE, StoreWhere.NONE, StoreWhere.NONE);
+			ForwardIterator items = collection.getItems().start();
+			while (!items.atEnd())
+			{
+				itemsAndCollectionsToDelete.add(((StoreItem)items.nextElement()).getItemReference());
+			}
+
+			ForwardIterator subcollections = collection.getSubCollections().start();
+			while (!subcollections.atEnd())
+			{
+				//Items within subcollections will automatically be deleted, so it is not necessary to recursively dive it
+				itemsAndCollectionsToDelete.add(((StoreCollection)subcollections.nextElement()).getCollectionReference());
+			}
+
+			// All items and top-level subcollections are deleted in a single call;
+			// deleting a subcollection also removes its contents.
+			store.deleteObjects(itemsAndCollectionsToDelete);
+		}
+		// ****************************************************************
+
+		/// <summary>
+		/// Throws the read-only user error if this repository was opened read-only.
+		/// Mutating entry points call this before doing any store work, and outside of any
+		/// handler that converts exceptions, so that the caller gets the error as it is.
+		/// </summary>
+		private void refuseIfReadOnly() /*throws RepositoryException*/
+		{
+			if (readOnlyMode)
+			{
+				throw new RepositoryUserException("ERR_REPO_REPO_IS_READONLY", identifier.name);
 			}
 		}
 		// ****************************************************************
@@ -383,12 +423,7 @@
 			Object trace = Tracer.push(this, "addNote", new Object[]{userContext, repoReference, subject, text});
 			try
 			{
-				// Every mutating entry point rejects read-only repositories before doing any store
-				// work.
-				if (readOnlyMode)
-				{
-					throw new RepositoryUserException("ERR_REPO_REPO_IS_READONLY", identifier.name);
-				}
+				refuseIfReadOnly();
 				Object thisMethodProfile = null;
 				try
 				{
@@ -456,10 +491,7 @@
 			Object trace = Tracer.push(this, "copy", new Object[]{userContext, browserID, "folderReferences", "itemReferences", targetFolderReference, transactionID, busyBody, promptClient});
 			try
 			{
-				if (readOnlyMode)
-				{
-					throw new RepositoryUserException("ERR_REPO_REPO_IS_READONLY", identifier.name);
-				}
+				refuseIfReadOnly();
 				Object thisMethodProfile = null;
 				try
 				{
@@ -546,10 +578,7 @@
 			Object trace = Tracer.push(this, "createFolder", new Object[]{userContext, browserID, folderReference});
 			try
 			{
-				if (readOnlyMode)
-				{
-					throw new RepositoryUserException("ERR_REPO_REPO_IS_READONLY", identifier.name);
-				}
+				refuseIfReadOnly();
 				Object thisMethodProfile = null;
 				try
 				{
@@ -621,6 +650,9 @@
 
 		public virtual Sequence createItems(UserContext userContext, Sequence pairsOfRVRWorkspaceAndComment) /*throws RepositoryException*/
 		{
+			// Checked ahead of the try block, whose handler would pass the read-only error
+			// through makeRepositoryException.
+			refuseIfReadOnly();
 			Object trace = Tracer.push(this, "createItems", new Object[]{userContext, pairsOfRVRWorkspaceAndComment});
 			Object thisMethodProfile = null;
 			try
@@ -661,6 +693,7 @@
 			Object trace = com.renvonix.utils.Tracer.push(this, "createItem", new Object[]{userContext, itemReference, initialWorkspace, comment});
 			try
 			{
+				refuseIfReadOnly();
 				// This overload passes a null GUID to the full createItem.
 				return createItem(userContext, itemReference, null, initialWorkspace, comment);
 			}
@@ -684,7 +717,8 @@
 		/// two directories at this level in the tree are siblings.</summary>
 		public const String ROOT_RECYCLEBIN = "RecycleBin";
 		/// <summary>This is the name of the sibling folder to the main root that holds temporary content;
-		/// its contents are removed whenever the repository is opened.</summary>
+		/// its contents are removed whenever the repository is opened for writing. A read-only open
+		/// leaves them in place.</summary>
 		public const String ROOT_TEMPORARY = "Temporary";
 
 		/// <summary>Directory name under which all content/binaries are stored by the repository.</summary>
